The pg_dump option list for 8.0 always comes out whole. It mixes options a user may want to pick, such as --clean or --compress, with those the calling program normally settles itself: the output file, the dump format and the connection. A caller that offers the list to a user has to filter those out by hand, or risk a choice that contradicts its own command line. Let whoever creates the 8.0 list ask for only the user's options, in the same order. Created as it is today, it must still give all 51 strings.

EnumerateParameters is a flat iterator: it yields one string after another and says nothing about who is expected to supply each option. The very first token, -Ft, already fixes the format to tar. Later the same sequence yields -f, --file, -F and --format, and after --compress it moves on to the connection options, starting with -h and --host. For a program that runs pg_dump itself, these are different in kind from --data-only or --clean, because the program has to know the server and the output file before it can start anything.

The cause of the awkwardness is that the class has no state and no way to be asked for less. A caller that wants to show only what a user may reasonably choose must keep its own list of strings to drop. That knowledge belongs next to the strings, since whoever changes the 8.0 list is the one who can tell which group a token falls into.

I put the choice on the constructor rather than on a new method. The class is used through IPgDumpVersionFeatures, and an extra method here would be out of reach for code that only holds the interface. An instance that remembers the choice answers through the existing EnumerateParameters, so consumers need no new member. The factory pairs Version(8, 0) with new SupportedParametersFor80(), so the parameterless constructor has to stay and has to mean the full list. I keep it as a real constructor that passes false on, not as an optional argument, so that code creating the type by reflection or through a new() constraint also goes on working.

One switch is enough. I consider separate flags for output and connection, but both groups answer the same question, namely who decides, and two flags would give four combinations of which two have no evident use. Filtering the finished sequence against a set of excluded names is another route, yet it would write those names down a second time and let the two copies drift apart. Guarding the tokens where they stand keeps each string in exactly one place.

The token that needs some thought is -Ft. It could be argued that it should stay because it leads the list, but it picks the format just as -F does, so keeping it while dropping --format would be inconsistent. It therefore goes too, and a caller that asks for the user's options must provide the format itself. I leave -Z and --compress in: they tune the result without saying where it goes or where the data comes from, and a user can sensibly choose them.

For the two earlier groups I use a plain conditional around the tokens. The connection options are different because they close the list, from -h to -W, so a yield break ahead of -h says the same thing with less nesting. The price is that any token appended after that point later would also be withheld, so a comment there states that everything from that line on is a connection option.

With the parameterless constructor the sequence starts -Ft, -a, --data-only both now and afterwards, --attribute-inserts is followed by -f, and --compress is followed by -h. With true passed in, the sequence starts at -a, --attribute-inserts is followed directly by -i, and --compress is the last token. Eleven strings are left out, five for format and file and six for the connection, which leaves 40 of the 51.

The iterator stays lazy, and the flag is a readonly field, so enumerating the same instance twice gives the same tokens in the same order in either mode. The header comment needs mending, because its count of 51 strings and its comparison with the 7.3 list hold only for the full list once this choice exists. Nothing asks for the shorter list until some caller passes true, so the factory's behaviour does not move.

A test should pin the full list from the parameterless constructor, string by string, since that is the compatibility promise. A second one should check that the shorter list equals the full one with the eleven tokens removed and the order kept, which also catches a token that lands on the wrong side of a guard. I would add a check that -Ft is absent and --compress is present, because those are the two decisions someone could most easily reverse by accident.

@@ -1,6 +1,8 @@
 /*
- * Lists the pg_dump options for 8.0 through IPgDumpVersionFeatures. Its 51 strings are the same,
- * in the same order, as the 7.3 list, so a change meant for both must be made in both classes.
+ * Lists the pg_dump options for 8.0 through IPgDumpVersionFeatures. Its full list of 51 strings is
+ * the same, in the same order, as the 7.3 list, so a change meant for both must be made in both
+ * classes. An instance created for user options only leaves out the 11 strings that pick the
+ * output file, the format or the connection.
  */
 using System.Collections.Generic;
 
@@ -8,15 +10,36 @@
 {
     public class SupportedParametersFor80:IPgDumpVersionFeatures
     {
+        private readonly bool _userOptionsOnly;
+
+        /// <summary>
+        /// Lists every option, including those the calling program normally sets itself.
+        /// </summary>
+        public SupportedParametersFor80():this(false)
+        {
+        }
+
+        /// <param name="userOptionsOnly">
+        /// True to leave out the options that pick the output file, the format or the connection;
+        /// the caller then has to supply those itself.
+        /// </param>
+        public SupportedParametersFor80(bool userOptionsOnly)
+        {
+            _userOptionsOnly = userOptionsOnly;
+        }
+
         /// <summary>
         /// Lazy iterator; callers that need the tokens more than once can enumerate again and get
-        /// the same order.
+        /// the same order. Leaving options out does not change the order of the others.
         /// </summary>
         public IEnumerable<string> EnumerateParameters()
         {
             // Tar format token with the value attached; the 9.3 and later lists start with -Fc
             // instead.
-            yield return "-Ft";
+            if (!_userOptionsOnly)
+            {
+                yield return "-Ft";
+            }
             yield return "-a";
             yield return "--data-only";
             yield return "-b";
@@ -30,10 +53,13 @@
             yield return "-D";
             yield return "--column-inserts";
             yield return "--attribute-inserts";
-            yield return "-f";
-            yield return "--file";
-            yield return "-F";
-            yield return "--format";
+            if (!_userOptionsOnly)
+            {
+                yield return "-f";
+                yield return "--file";
+                yield return "-F";
+                yield return "--format";
+            }
             yield return "-i";
             yield return "--ignore-version";
             yield return "-n";
@@ -63,6 +89,11 @@
             yield return "--use-set-session-authorization";
             yield return "-Z";
             yield return "--compress";
+            // From here to the end, -h to -W, the list holds only connection options.
+            if (_userOptionsOnly)
+            {
+                yield break;
+            }
             yield return "-h";
             yield return "--host";
             yield return "-p";
